When a capture stream ends, up to one frame (20 ms) of audio that has not yet filled a frame stays in the encoder. Nothing ever encodes it. The only option today is Reset, which throws it away, so the last fraction of every utterance is silently cut off. Callers need a way to say "the stream is over, send what you have." The leftover audio should go out as one final packet padded with silence, using the same noise reduction and gain as the normal frames. It should produce nothing when no audio is pending.

The encoder copies incoming PCM bytes into `_partialFrame` until it holds a whole frame. It then turns those bytes into shorts, runs the noise reducer, applies gain, encodes, and sets `_partialBytes` back to zero. Any remainder below a full frame simply waits for the next `AddPcm16` call. That is the right behaviour while capture is running. Nothing handles the moment capture stops: `Reset` clears `_partialBytes` and zeroes the buffer, so those bytes are dropped. For a mono stream that is up to 1919 bytes, nearly 20 ms. The end of a spoken word can land there, and it never reaches the Opus encoder.

Take a mono encoder given 1000 bytes. `copyBytes` is `Math.Min(1920 - 0, 1000)` = 1000, `_partialBytes` becomes 1000, the frame is not full, and the call returns an empty list. If the session then ends, those 500 samples exist only in `_partialFrame`, and `Reset` erases them. I want a flush operation for this case. It zeroes bytes 1000 through 1919 and encodes the result as one frame, so the caller gets a single packet holding the 500 real samples followed by 460 samples of silence. With nothing buffered, flushing returns an empty list and does no encoding.

Padding with silence is the natural choice over the other options this code suggests. Opus here works on fixed 960-sample frames, and `OpusVoiceEncoder.Encode` is only ever handed a full `pcm` array. Encoding a short frame would require the encoder to accept other frame sizes, and that rests on code I would rather not touch. Repeating the last samples, or leaving whatever stale bytes sit in the buffer from the previous frame, would add audible garbage. Zeros are inaudible, and zeros stay zero under any gain, so the clamp-and-round step cannot turn the padding into noise.

The frame processing has to be identical for the flushed frame and for ordinary frames: the same `MemoryMarshal.Cast` copy, the same `_noise.Process(pcm, NoiseReduction)`, the same gain loop with rounding and clamping. Copying that block into a second method would let the two drift apart. So I move it into a private method that encodes whatever `_partialFrame` holds, resets `_partialBytes` and returns the packet. Both the loop in `AddPcm16` and the new flush call it. The existing comments about `ToArray` and the 20000-at-gain-2 clamp move with the code, so they stay true. The gain check moves the same way into a small static helper. The flush accepts a gain too, so the tail is not suddenly louder or quieter than the frames before it, and it must reject the same NaN, infinite and out-of-range values with the same `ArgumentOutOfRangeException` on `gain`. As in `AddPcm16`, validation happens before the empty check, so a bad gain throws even when nothing is pending.

The flush returns `IReadOnlyList<byte[]>` instead of a nullable packet. A caller can then use the same `foreach` over the result that it already uses for `AddPcm16`, and the "nothing to send" case is an empty list, not a null check. The flush does not reset the noise reducer or the Opus encoder. It only ends the pending frame. A session that truly starts over still calls `Reset`, which keeps its current meaning. The header comment must now say that Flush encodes the remainder while Reset discards it, because today it only names Reset.

Edge cases. In stereo, `_partialFrame` is 3840 bytes, and `AsSpan(_partialBytes).Clear()` pads up to that full length, so the channel layout of the padded part is interleaved zeros as it should be. If an odd number of bytes is pending, the last sample keeps its low byte and gets a zero high byte. That is a tiny value, harmless next to an actual half sample that can never be completed anyway. Flushing twice in a row produces one packet and then an empty list, because the private method sets `_partialBytes` to 0. Flushing right after a call that ended exactly on a frame boundary also yields nothing, which matches the fact that no audio is pending.

Nothing a current caller relies on changes. `AddPcm16` keeps its signature, its default gain, its early `return []` for empty input, and its per-frame output, so the chunked-versus-whole test and the stereo count of 2 for chunks of 1000 and 2000 bytes give the same results. The half-frame tests still get an empty list at gain 2 and one packet once the second half arrives. `BytesPerFrame` and the constructor are untouched. The Windows voice session can later call the flush when the microphone stops, but that is a separate step.

Tests should pin down four things. A half frame followed by a flush yields exactly one packet, equal to encoding that half padded with zeros to a full frame. A flush with an empty buffer yields nothing. A flush after a whole frame yields nothing. And a subsequent `AddPcm16` after a flush starts a fresh frame: adding 1000 bytes, flushing, then adding 1920 bytes gives one packet from each step. A gain test through the flush path, for example a stretch of samples at 20000 and gain 2 compared against the pre-clamped expectation, would confirm the shared processing. The invalid-gain theory can be extended to assert that the flush throws for the same values.

In short, the tail of every stream becomes recoverable, the frame pipeline stays in one place, and the existing behaviour of both `AddPcm16` and `Reset` is kept exactly.

@@ -2,8 +2,8 @@
  * Collects arbitrary-sized chunks of 16-bit PCM bytes into whole 20 ms frames. Each full frame
  * goes through the noise reducer, the optional gain and the Opus encoder, and the call returns one
  * packet per completed frame. Bytes that do not complete a frame stay in _partialFrame until the
- * next call, so an instance serves one continuous capture stream, and Reset discards the
- * remainder.
+ * next call, so an instance serves one continuous capture stream. Flush pads that remainder with
+ * silence and encodes it as a final frame, while Reset discards it.
  */
 using System.Runtime.InteropServices;
 
@@ -29,10 +29,7 @@
 
     public IReadOnlyList<byte[]> AddPcm16(ReadOnlySpan<byte> input, double gain = 1d)
     {
-        if (double.IsNaN(gain) || double.IsInfinity(gain) || gain is < 0d or > 2d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(gain));
-        }
+        ValidateGain(gain);
 
         if (input.IsEmpty)
         {
@@ -51,30 +48,27 @@
 
             if (_partialBytes == _partialFrame.Length)
             {
-                // ToArray copies the samples, so reusing _partialFrame for the next frame cannot
-                // alter this one.
-                short[] pcm = MemoryMarshal.Cast<byte, short>(_partialFrame.AsSpan()).ToArray();
-                _noise.Process(pcm, NoiseReduction);
-                if (gain != 1d)
-                {
-                    for (int index = 0; index < pcm.Length; index++)
-                    {
-                        // Scaled samples are rounded and clamped, so 20000 at gain 2 becomes 32767
-                        // rather than wrapping.
-                        pcm[index] = (short)Math.Clamp(
-                            Math.Round(pcm[index] * gain),
-                            short.MinValue,
-                            short.MaxValue);
-                    }
-                }
-
                 encoded ??= [];
-                encoded.Add(_encoder.Encode(pcm));
-                _partialBytes = 0;
+                encoded.Add(EncodeFrame(gain));
             }
         }
 
         return encoded ?? [];
+    }
+
+    public IReadOnlyList<byte[]> Flush(double gain = 1d)
+    {
+        ValidateGain(gain);
+
+        if (_partialBytes == 0)
+        {
+            return [];
+        }
+
+        // With 1000 bytes buffered, the other 920 bytes of a mono frame become silence so the
+        // tail of the stream still reaches the encoder.
+        _partialFrame.AsSpan(_partialBytes).Clear();
+        return [EncodeFrame(gain)];
     }
 
     public void Reset()
@@ -83,4 +77,36 @@
         _noise.Reset();
         Array.Clear(_partialFrame);
     }
+
+    private static void ValidateGain(double gain)
+    {
+        if (double.IsNaN(gain) || double.IsInfinity(gain) || gain is < 0d or > 2d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gain));
+        }
+    }
+
+    private byte[] EncodeFrame(double gain)
+    {
+        // ToArray copies the samples, so reusing _partialFrame for the next frame cannot
+        // alter this one.
+        short[] pcm = MemoryMarshal.Cast<byte, short>(_partialFrame.AsSpan()).ToArray();
+        _noise.Process(pcm, NoiseReduction);
+        if (gain != 1d)
+        {
+            for (int index = 0; index < pcm.Length; index++)
+            {
+                // Scaled samples are rounded and clamped, so 20000 at gain 2 becomes 32767
+                // rather than wrapping.
+                pcm[index] = (short)Math.Clamp(
+                    Math.Round(pcm[index] * gain),
+                    short.MinValue,
+                    short.MaxValue);
+            }
+        }
+
+        byte[] packet = _encoder.Encode(pcm);
+        _partialBytes = 0;
+        return packet;
+    }
 }
